The tier value modifier does not spread tiers evenly along its curve. Tier 1 reads the curve at 0 and the top tier at 1, but tiers in between are divided by the maximum tier. That leaves a 0.4 jump between tiers 1 and 2 and 0.2 steps after that. The weight modifier is always tied to the global maximum item weight. Designers need each asset to set the input range it covers, with inputs spread evenly across that range. Weight pricing must stay as it is by default. An asset whose range is empty must report itself as invalid.

The tier modifier turns a tier into a curve position with a switch. Tier 1 is special-cased to 0 and TIER_MAX to 1. Every other tier goes through Mathf.Max(0, Mathf.Min(p_tier, TIER_MAX)) / (float)TIER_MAX. For tiers 2, 3 and 4 that gives 0.4, 0.6 and 0.8. The tier 1 special case follows a different formula from the default branch, so the steps are uneven: 0 to 0.4 is a gap of 0.4, and every later step is 0.2. A designer drawing the curve has no reason to expect that. Tier 1 items sit far below tier 2 items for any curve that is not flat near the start. The comment on the switch even spells the behaviour out ("tier 3 gives 0.6"), so this is what the code really does, not a misreading.

The weight modifier has the opposite weakness. Its mapping is a clean linear normalisation, but the range is fixed: it always clamps to 0 and ItemsSceneConfigSO.MAX_ITEM_WEIGHT and divides by that maximum. If most items are light, the whole interesting part of the curve is squeezed into a sliver near 0. The only way around it is to bend the curve itself, which is awkward to author.

Both problems have the same root: how an input becomes a curve position is hard-coded instead of being part of the asset. I want each asset to carry the input range it maps onto 0 to 1, with the input clamped to that range and spread linearly across it. For the tier asset that means a lowest and highest tier, defaulting to 1 and TIER_MAX. For the weight asset it means a lowest and highest weight, defaulting to 0 and MAX_ITEM_WEIGHT. Mathf.InverseLerp does exactly this. It clamps to the range and returns 0 at the low end and 1 at the high end. That replaces both the switch and the hand-written Max/Min/divide chain with one call each. UnityEngine is already imported and Mathf is already used throughout, so nothing new is pulled in.

I consider keeping the switch and only fixing the default branch to (tier − 1) / (TIER_MAX − 1). That would fix the unevenness but still leave the range unconfigurable and the weight side untouched. I also consider pulling the curve and multiplier into a shared base class. However, the serialized field names TierValueCurve and _weightValueCurve are set by name from tests, and saved assets rely on them too. Moving them into a base class risks both, so the curves and multipliers stay exactly where they are. Only new fields are added beside them.

The new fields are serialized with initializers equal to the old implicit bounds. When Unity loads an existing asset that lacks them, the initializer values remain. Existing weight assets therefore behave the same as before: with 0 to MAX_ITEM_WEIGHT, InverseLerp gives the same number as the old clamp-and-divide for every weight. That includes negative weights, which give 0, and weights over the maximum, which give 1. The tier fields use Range(1, TIER_MAX), matching the range item data already places on its tier field. The weight fields use Min(0), as the old clamp did. Tooltips explain which end of the curve each bound reads.

Tier results change on purpose. Take a straight curve from (0, 0) to (1, 1) and the default multiplier of 3. Today tier 2 reads 0.4 and gives 1 + 1.2 = 2.2, and tier 3 reads 0.6 and gives 2.8. With the default range of 1 to 5, tier 2 reads 0.25 and gives 1.75, and tier 3 reads 0.5 and gives 2.5. Tiers 1 and 5 still read 0 and 1. Out-of-range tiers are unchanged too. Tier 0 was clamped to 0 and divided to 0, and InverseLerp clamps it to 0 as well. Tier 7 was 1 before and is 1 now. So the only tiers that move are the in-between ones, and they move onto the even spacing the task asks for.

A designer could set the lower bound equal to or above the upper bound. InverseLerp returns 0 when both ends are equal. With a reversed range it would invert the mapping, which is almost certainly a mistake. Rather than silently swapping or nudging values in the inspector, I extend IsValid on both assets to require the upper bound to be strictly greater than the lower. IsValid already exists to reject unusable assets, such as a curve with fewer than two keys. An empty or reversed range is the same kind of authoring error, so reporting it there is consistent and lets whatever consumes IsValid skip the asset.

The comments need care. The header comment says each asset maps its input into 0 to 1 and that IsValid requires a curve with at least two keys. Both become incomplete, so the header has to mention the per-asset range and the extra IsValid condition. The comment above the tier mapping described the old switch and its examples, so it gets rewritten with the new examples. The weight comment is reworded to say the range comes from the asset, with MAX_ITEM_WEIGHT as the default. The remaining comments still hold as they stand: the floor at 1, the rounding in GetModifiedValue, and "a curve reading of 0.5 with a multiplier of 3 gives 2.5".

Callers are unaffected at the API level. GetModifier(Item) and GetModifier(ItemSchemeSO) keep their signatures. TIER_MAX stays a public const, which item data uses for its own Range attribute. The private GetModifiedValue helpers call the private GetModifier overloads, so they pick up the new mapping automatically with no change of their own.

Tests should pin down several things. With a linear curve and default ranges, tiers 1 through 5 read the curve at 0, 0.25, 0.5, 0.75 and 1. Tiers 0 and 7 still clamp to the ends. A custom tier range of 2 to 4 makes tier 3 read 0.5. For weight, the default range reproduces the old results at 0, half of MAX_ITEM_WEIGHT and above the maximum. A narrowed weight range stretches the curve as expected. IsValid must turn false when the bounds are equal or reversed, even with a valid curve. The existing tests that set the curve fields by name keep working, since those names are untouched.

@@ -1,7 +1,8 @@
 /*
- * Turns an item's tier or weight into a value multiplier of at least 1. Each asset maps its input
- * into the range 0 to 1, reads its AnimationCurve at that point, scales the reading by a
- * multiplier and adds 1. IsValid requires a curve with at least two keys.
+ * Turns an item's tier or weight into a value multiplier of at least 1. Each asset clamps its input
+ * to an input range set on the asset and spreads it evenly into the range 0 to 1, reads its
+ * AnimationCurve at that point, scales the reading by a multiplier and adds 1. IsValid requires a
+ * curve with at least two keys and an input range whose upper bound is above its lower bound.
  */
 using UnityEngine;
 
@@ -13,7 +14,7 @@
         public const int TIER_MAX = 5;
 
         public override bool IsValid =>
-            TierValueCurve != null && TierValueCurve.keys.Length > 1;
+            TierValueCurve != null && TierValueCurve.keys.Length > 1 && _maxTier > _minTier;
 
         public override float GetModifier(Item p_item)
         {
@@ -34,21 +35,11 @@
         
         float GetModifier(int p_tier)
         {
-            float evaluationValue;
-            // Tier 1 maps to 0 and TIER_MAX to 1. Any other tier is clamped to the range 0 to
-            // TIER_MAX and divided by it, so tier 3 gives 0.6, tier 0 gives 0 and tier 7 gives 1.
-            switch (p_tier)
-            {
-                case 1:
-                    evaluationValue = 0;               
-                    break;
-                case TIER_MAX:
-                    evaluationValue = 1;               
-                    break;
-                default:
-                    evaluationValue = Mathf.Max(0, Mathf.Min(p_tier, TIER_MAX)) / (float)TIER_MAX;
-                    break;
-            }
+            // The tier is clamped to the asset's tier range and spread evenly across it. With the
+            // default range of 1 to TIER_MAX, tier 1 gives 0, tier 2 gives 0.25, tier 3 gives 0.5
+            // and TIER_MAX gives 1. Tiers outside the range read the nearest end, so tier 0 gives
+            // 0 and tier 7 gives 1.
+            float evaluationValue = Mathf.InverseLerp(_minTier, _maxTier, p_tier);
             
             float evaluation = TierValueCurve.Evaluate(evaluationValue);
             
@@ -59,13 +50,17 @@
 
         [SerializeField] AnimationCurve TierValueCurve;
         [SerializeField, Min(0)] float _evaluationMultiplier = 3;
+        [SerializeField, Range(1, TIER_MAX), Tooltip("Tier that reads the start of the curve.")]
+        int _minTier = 1;
+        [SerializeField, Range(1, TIER_MAX), Tooltip("Tier that reads the end of the curve. Must be above the lowest tier.")]
+        int _maxTier = TIER_MAX;
     }
 
     [CreateAssetMenu(menuName = "Definitions/Items/Value Calculation Modifiers/Weight Modifier")]
     public class WeightValueModifierSO : ItemValueModifierSO
     {
         public override bool IsValid =>
-            _weightValueCurve != null && _weightValueCurve.keys.Length > 1;
+            _weightValueCurve != null && _weightValueCurve.keys.Length > 1 && _maxWeight > _minWeight;
         
         public override float GetModifier(Item p_item)
         {
@@ -79,9 +74,10 @@
         
         float GetModifier(float p_weight)
         {
-            // The weight is clamped to the range 0 to MAX_ITEM_WEIGHT and normalised, so half the
-            // maximum weight reads the curve at 0.5.
-            float modifiedWeight = Mathf.Max(0, Mathf.Min(p_weight, ItemsSceneConfigSO.MAX_ITEM_WEIGHT)) / ItemsSceneConfigSO.MAX_ITEM_WEIGHT;
+            // The weight is clamped to the asset's weight range and normalised across it. With the
+            // default range of 0 to MAX_ITEM_WEIGHT, half the maximum weight reads the curve at
+            // 0.5.
+            float modifiedWeight = Mathf.InverseLerp(_minWeight, _maxWeight, p_weight);
             float evaluation = _weightValueCurve.Evaluate(modifiedWeight) * _evaluationMultiplier;
             
             // The result never falls below 1, so a curve that dips below 0 cannot lower an item's
@@ -99,5 +95,9 @@
         
         [SerializeField] AnimationCurve _weightValueCurve;
         [SerializeField, Min(0)] float _evaluationMultiplier = 1;
+        [SerializeField, Min(0), Tooltip("Weight that reads the start of the curve.")]
+        float _minWeight = 0;
+        [SerializeField, Min(0), Tooltip("Weight that reads the end of the curve. Must be above the lowest weight.")]
+        float _maxWeight = ItemsSceneConfigSO.MAX_ITEM_WEIGHT;
     }
 }
